DOMSearch always pushes a row for every node that matches its XPath. A script that only wants the first match, or a small sample from a large document, still has its per-row work run for all of them.

Add an optional `maxnodes` input to DOMSearch that caps how many matching nodes are pushed, taking the first ones found. It must work the same whichever way the operation reads the document, although the rest of the document may still be read. Leaving it out, or giving 0, keeps today's behaviour of pushing every match. A negative value should fail with a clear error.

DOMSearch has two ways of producing rows, and neither has an upper bound. With a loaded reader, it collects every matching path through `XPathHelper.SelectNodes` and then loops while `i < paths.H()`. With the streaming handler, rows come from inside a parsing callback, which sets `xpath` and `xname` and calls `context.PushItem()` for each match. In both cases the only things that decide how many rows come out are the document, the xpath and `recursenodes`.

That matters because each push probably runs whatever the script attaches to the row, so the cost of a search grows with the number of matches and not with the number the caller needs. A caller who wants one node has to ignore the others after they have been delivered. The operation is the right place for a cap, since it alone sees both paths.

I want one input, `maxnodes`, read by one small helper that both paths call. Streaming is picked from the shape of the xpath: it has to start with a slash, contain a later slash and have no bracket, among other conditions. The script author does not choose it directly. If the cap held only in the loop over `paths`, `/items/item` could ignore it while a path with a predicate respected it, which would be very hard to explain. Sharing the helper also keeps the default of 0 and the check for negative values identical.

For the loaded reader, I take the smaller of the number of paths and the cap before the loop starts, and loop up to that. The cap is read before `SelectNodes` runs and before `_xml` is pointed at the reader, so a bad value fails before any of that work and before the context has been switched over. It is also read once, so nothing that runs during a push can move the bound halfway through.

For streaming, the handler needs state, because matches arrive one callback at a time. I add a cap and a count of pushed nodes next to `recurse` and `depth`, and set both where `depth` goes back to zero, just ahead of the `try` that installs the handler as `_xml`. A negative value therefore throws before the context object changes. In the callback only the two outputs, the push and the count increment sit under the condition. The `SetTitle(text)` call ahead of them still happens for every match, because I would rather not alter how the base reader is driven once the cap is reached.

Take a document with five `item` elements under `items`, the xpath `/items/item` and `maxnodes` of 2. Today the input is never looked at and five rows come out. With the cap, the streaming count goes from 0 to 1 to 2, and the third match finds that 2 is not below 2 and pushes nothing. If the same search runs on a loaded reader, `paths.H()` is 5, the bound becomes 2, and only indexes 0 and 1 are visited. With `maxnodes` of 10 the bound stays at 5, and all five rows appear.

The alternative I considered for streaming is to abandon the parse once the cap is hit, for instance by throwing out of the callback. The callback already catches exceptions from a push and rethrows them, and I would have to check how the base reader treats one before relying on it for normal control flow. Skipping the push gives the caller the right rows, at the price of reading the rest of the document. I note that limitation in a comment so that nobody assumes the read ends early.

Tests should cover both paths with the same five-node document: no `maxnodes` and 0 give five rows, 2 gives the first two in order, 5 and 10 give five, and -1 raises the DOMSearch error. One more case should check that `_xml` is the caller's reader again after a capped search. I also expect text that is not a number to fall back to 0 through `StringUtil2.kW`, but that should be confirmed.

@@ -434,14 +434,22 @@
 				// savedPath is / for a fresh reader, or the reused reader's GetSender value.
 				// SetTitle puts it back after each pushed node and again in finally.
 				string savedPath = ((handle != null) ? "/" : reader.GetSender());
+				int maxNodes = GetMaxNodes(p_context);
 				ItemQueue<string> paths = XPathHelper.SelectNodes(reader, xpath, p_recurse);
+				// The cap only lowers the number of rows: maxnodes 10 with 5 matches pushes 5.
+				int nodeCount = paths.H();
+				if (maxNodes > 0 && maxNodes < nodeCount)
+				{
+					nodeCount = maxNodes;
+				}
+
 				// While rows are pushed, _xml points at this reader, so operations run for each
 				// row see it.
 				p_context.SetObject("_xml", reader);
 
                 try
                 {
-                    for (int i = 0; i < paths.H(); i++)
+                    for (int i = 0; i < nodeCount; i++)
                     {
                         reader.SetTitle(paths.P(i));
                         p_context.SetOutput("xpath", paths.P(i));
@@ -472,6 +480,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the maxnodes input, which caps how many matching nodes are pushed. 0, the default,
+		/// means no cap. The loaded reader and the streaming handler both take the cap from here.
+		/// </summary>
+		internal static int GetMaxNodes(MIRORELContext p_context)
+		{
+			int maxNodes = StringUtil2.kW(p_context.GetInput("maxnodes"), 0);
+			if (maxNodes < 0)
+			{
+				throw new MIRORELException("DOMSearch", "MaxNodes must be 0 or greater.");
+			}
+
+			return maxNodes;
+		}
+
 		private static XPathStreamHandler CreateStreamHandler(MIRORELContext p_context, string p_source)
 		{
 			string xpath = p_context.GetInput("xpath");
@@ -504,6 +527,11 @@
 		private int[] matchCounts;
 		private bool recurse;
 		private int depth;
+		/// <summary>
+		/// A maxNodes of 0 means no cap. pushedCount counts the nodes pushed during the current Run.
+		/// </summary>
+		private int maxNodes;
+		private int pushedCount;
 		private TextBuilder2 pathBuilder = new TextBuilder2();
 		public XPathStreamHandler(string p_uri, bool p_preservewhite, string[] p_path) : base(p_uri, p_preservewhite)
 		{
@@ -523,6 +551,8 @@
 			matchCounts = new int[pathParts.Length];
 			positions[0] = (matchCounts[0] = 0);
 			depth = 0;
+			pushedCount = 0;
+			maxNodes = DomSearchOperation.GetMaxNodes(p_context);
 			try
 			{
 				p_context.SetObject("_xml", this);
@@ -582,9 +612,15 @@
 				SetTitle(text);
                 try
 				{
-					context.SetOutput("xpath", text);
-					context.SetOutput("xname", p_name);
-                    context.PushItem();
+					// Once the cap is reached, later matches are skipped, but the rest of the
+					// document is still read.
+					if (maxNodes == 0 || pushedCount < maxNodes)
+					{
+						context.SetOutput("xpath", text);
+						context.SetOutput("xname", p_name);
+						context.PushItem();
+						pushedCount++;
+					}
 				}
 				catch (Exception ex)
 				{
